The line-driven host can only put the pointer over one object. A bare "hover" always targets ConfExit, so screens whose buttons react to the pointer cannot be driven from input lines. When the loaded scene has no ConfExit, the pointer quietly lands on nothing and nothing says why. I want a way to hover over any object in the scene by its name, written hover=NAME, with plain "hover" still meaning ConfExit. When a named target is missing, a message on the error stream should say so and list the names the scene does have. Standard output must stay exactly as it is today.

Today `Step` treats the word "hover" as one fixed action. It looks in `Engine.Objects` for the first object whose `name` is "ConfExit" and hands the result to `Engine.PointAt`. That target is written into the branch itself, so the pointer cannot be sent anywhere else. The doc comment describes only that fixed case. A word such as "hover=Something" matches no branch and falls through to `Enum.TryParse`. That fails, so the program prints "unknown input: hover=Something" on the error stream and the pointer stays where it was.

A second weakness sits in the same branch. `FirstOrDefault` returns null when the scene has no object called ConfExit. `PointAt` then gets null and nobody is told. For someone writing input lines against a scene they are still learning, that is the worst outcome: the frame runs, the screen prints, and the hover simply had no effect.

I want the target to be chosen in the input line. The file already has a pattern for a word that carries a value: `Vertical=V` is recognised with `StartsWith` and the value is cut off with `Substring`. So "hover=NAME" fits that style, and readers of input files will recognise it at once. I thought about letting "hover" consume the next word as a name, the way "wait" consumes a count. That would make "hover Return" ambiguous, because it could mean a hover followed by a key press. It would also change what existing lines with a bare hover followed by a key mean. The `=` form leaves every line that works today untouched.

Plain "hover" stays exactly as it is and still aims at ConfExit. I move that name into a private constant at the top of the class so the default is named once. Both branches then call one small private helper. It looks the name up the same way the current code does, reports a miss on the error stream, and then calls `Engine.PointAt` with whatever it found. I deliberately keep calling `PointAt` even when the lookup gives null. That is what happens today for a bare hover in a scene without ConfExit, and I don't want to change pointer behaviour for existing inputs. The only new effect is a line on the error stream, and standard output, which the tests compare through `Program.Step`, gets nothing new. The helper takes a name and returns nothing. That way I never have to spell out the element type of `Engine.Objects`, which I only know through its `name` member.

The error message should help whoever writes the input, so it lists the names the scene does have. I build it with `string.Join` over `Engine.Objects.Select(o => o.name)`. That needs nothing beyond the `System.Linq` import the file already has. I also keep the prefix in the same style as "unknown input: ", so error output from this host reads consistently.

On edge cases: "hover=" with nothing after the sign should not become a hover at an empty name. I require the word to be longer than the prefix. A bare "hover=" then falls through to the existing unknown-input message, which is the honest answer. The comparison stays exact and case-sensitive, as it is now for ConfExit, because object names are matched with `==`. A word like "Hover=ConfExit" is therefore still an unknown input, and I leave it that way rather than guess. The same hover word can appear with other words on one line. The words are handled in order before the frames run, so the last hover on a line wins, just as the last `Vertical=` does. I leave that as it is.

Two examples. The line "hover Return" behaves the same before and after: the pointer goes to ConfExit, Return is pressed, and one frame runs. The line "hover=ConfExit" today writes "unknown input: hover=ConfExit" to the error stream, leaves the pointer alone, and runs one frame. Afterwards it does the same as a bare "hover". If the scene has no object called "Nope", then "hover=Nope" writes "no object to hover over: Nope" followed by the scene's names, points at nothing, and still runs its frame.

A test should pin down that "hover" and "hover=ConfExit" give the same screen. It should also check that a line with a missing target still returns a screen rather than throwing. "hover=" should keep producing the unknown-input path.

The doc comment on `Step` has to describe the new word and the report on the error stream, or it becomes false. Nothing else changes: `Main`, the wait count, the rank and rep flags and the axis handling all stay as they are.

@@ -9,6 +9,16 @@
 /// </summary>
 public static class Program
 {
+    /// <summary>
+    /// The name of the object that a bare "hover" puts the pointer over.
+    /// </summary>
+    private const string DefaultHoverTarget = "ConfExit";
+
+    /// <summary>
+    /// The word that, followed by an object name, puts the pointer over that object.
+    /// </summary>
+    private const string HoverPrefix = "hover=";
+
     public static void Main(string[] args)
     {
         if (args.Length > 0 && args[0] == "EndResult")
@@ -33,8 +43,10 @@
     /// <summary>
     /// Runs the frames of one line and returns what the screen shows after them, or
     /// "scene: NAME" once a script has loaded another scene. The line holds KeyCode names to
-    /// press, Vertical=V for the stick, hover for the pointer over ConfExit, rank or rep to end
-    /// that name entry, and wait N to run N frames with no input.
+    /// press, Vertical=V for the stick, hover for the pointer over ConfExit or hover=NAME for the
+    /// pointer over the object called NAME, rank or rep to end that name entry, and wait N to run
+    /// N frames with no input. A hover target that the scene lacks is reported on the error
+    /// stream, and the pointer then rests on nothing.
     /// </summary>
     public static string Step(string line)
     {
@@ -49,7 +61,11 @@
             }
             else if (words[i] == "hover")
             {
-                Engine.PointAt(Engine.Objects.FirstOrDefault(o => o.name == "ConfExit"));
+                Hover(DefaultHoverTarget);
+            }
+            else if (words[i].StartsWith(HoverPrefix) && words[i].Length > HoverPrefix.Length)
+            {
+                Hover(words[i].Substring(HoverPrefix.Length));
             }
             else if (words[i] == "rank")
             {
@@ -78,4 +94,19 @@
         }
         return Engine.LoadedScene != null ? "scene: " + Engine.LoadedScene : Scenes.Screen();
     }
+
+    /// <summary>
+    /// Puts the pointer over the first scene object called name. When the scene has no such
+    /// object the pointer rests on nothing, and the error stream names the objects there are.
+    /// </summary>
+    private static void Hover(string name)
+    {
+        var target = Engine.Objects.FirstOrDefault(o => o.name == name);
+        if (target == null)
+        {
+            Console.Error.WriteLine("no object to hover over: " + name + " (scene has: "
+                + string.Join(", ", Engine.Objects.Select(o => o.name)) + ")");
+        }
+        Engine.PointAt(target);
+    }
 }
